The block writer only accepts a block's bytes at the moment the block is added. Some blocks depend on data written after them, such as a summary or a table of other blocks. Today their content has to be fully known up front. The only alternative is to add the same type a second time, which leaves a stale duplicate index entry. Callers need a way to reserve a block of a known size at its place in the file and supply its bytes later. All offsets already handed out for other blocks must stay correct. A size mismatch must be refused, not silently shift the layout.

The writer keeps two parallel lists, `indexItems` with the type and version of each block and `dataBlocks` with its bytes. `AddBlock` appends to both. It returns an `IndexPointer` whose `Offset` is the sum of the lengths of every block already in `dataBlocks`. `BuildIndex` pairs the lists position by position to produce `ObjectIndexRecord`s carrying type, version and length. `CreateDataZone` concatenates the blocks in order. A block's position and size therefore fix the offset of every block after it, and the bytes passed to `AddBlock` are final.

That is the gap. A block whose content depends on later blocks cannot be written in its proper place. The caller either builds everything twice or adds a placeholder and then the real block under the same type and version. The second route leaves two index entries for one type, and a reader looking up by type and version probably finds the placeholder first. Nothing in the writer supports changing a block once it has been added.

I want two operations. One reserves a zero-filled block of a given length under a type and version. It goes through `AddBlock` itself, so it gets an ordinary index entry and an ordinary pointer. The other takes a pointer previously returned for a block and replaces that block's bytes. It only accepts new bytes of exactly the block's current length. That restriction is the whole point: with equal length, the offsets of the blocks after it, the `DataLength` in the index record, and the `DataLength` and `TotalLength` computed in `CreateFileZone` all stay as they would have been.

The code suggests another route: let the replacement change the length and recompute everything. Offsets are only computed lazily from the list, so recomputation is cheap. But `AddBlock` has already handed out `IndexPointer`s with concrete `Offset` values. Callers probably embed those offsets in other blocks, since that is what returning them is for. A length change would silently invalidate every such pointer after the replaced block. Refusing a mismatch with an `ArgumentException` is the only version that keeps earlier pointers trustworthy. Replacing by type and version alone, without the pointer, is also weaker. Nothing stops two blocks from sharing a type and version, and then it is unclear which one is meant.

To locate the block from a pointer I need the offset of each position. `AddBlock` already computes this inline with a `ForEach` over all blocks. I pull the sum into a small `BlockOffset(int blockIndex)` helper that adds the lengths of the blocks before the given position. `AddBlock` then calls `BlockOffset(dataBlocks.Count)`, which yields exactly the same sum as the `ForEach` it replaces. Its pointers are unchanged.

The lookup, `FindBlock`, walks the blocks while accumulating the offset. It returns the first position whose offset, `ParamType`, `ParamVer` and length all match the pointer, or -1. Matching on all four fields rather than offset alone matters for zero-length blocks. Several empty blocks share one offset, so the type and version are what tell them apart. Two empty blocks with identical type and version would be indistinguishable. Filling an empty block can only write empty bytes, though, so whichever one matches, the outcome is the same.

The fill method is internal, like the constructor. The factory hands this writer out, and code in the same assembly that wants reservation can hold it as a `BlockFileWriter`. The reserve method rejects a negative length with `ArgumentOutOfRangeException`, because `new byte[length]` would otherwise fail with a less clear overflow exception. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the imports. The replacement stores the caller's array directly, matching `AddBlock`, which also keeps the reference rather than copying.

Timing is an edge case worth documenting rather than guarding. `CreateDataZone` reads `dataBlocks` when it runs, so a fill has to happen before that. `CreateFileZone` and `CreateIndexZone` only use lengths, and those cannot change, so a fill between them and the data zone is harmless. The base class probably calls the zone builders only at the end of writing, after all blocks are added, so normal use fills blocks well before. I say this in the method's comment.

Here is a concrete case. Blocks of 16 and 8 bytes are added. Reserving type 7 with length 4 returns offset 24, length 4. A following 10-byte block gets offset 28. Filling the reserved pointer with 4 bytes puts them at data-zone bytes 24 to 27. The 10-byte block is still at 28, the header's `DataLength` is 38, and `IndexCount` is 4. Filling it with 5 bytes throws `ArgumentException` naming `buf`, and nothing in the lists changes. Under the present code, the nearest equivalent is to add a 4-byte placeholder and then the real 4-byte block at the end. That gives five index entries, a `DataLength` of 42, and two entries for type 7.

A pointer that matches nothing, for example one whose `Offset` is 25 or whose `ParamVer` differs, also throws `ArgumentException`, naming `pointer`. A pointer taken from a different writer instance is usually caught the same way, because its offset, type and length are unlikely to line up by chance. If they do line up, it is the same slot in an identically shaped file, and the fill is well defined.

The class summary gets a sentence saying that blocks can be reserved and filled later. The `AddBlock` comment stays true, since its behaviour is unchanged. The comment on `indexItems` about lining up one to one with `dataBlocks` also stays true: both new operations keep the lists in step, because reservation goes through `AddBlock` and filling only swaps an array at an existing position.

Tests should pin down four things. Reserving returns the same offset that `AddBlock` would have given for a block of that length. After a fill, the data zone holds the new bytes at that offset and the later blocks' bytes follow unchanged. A length mismatch and an unknown pointer both throw and leave the data zone byte for byte as before. The file zone and index zone are identical whether a block was added directly with its final bytes or reserved and filled afterwards, which shows that the stored format is untouched.

@@ -1,5 +1,6 @@
 using UtilityModule.FileProtocol;
 using DataSystem.Common.StreamFile;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Writer that keeps index entries and data blocks in parallel lists.
+    /// A block may be reserved at a fixed size and filled in later, so its position and every
+    /// offset handed out after it stay valid.
     /// </summary>
     class BlockFileWriter : FileProtocolWriter
     {
@@ -43,8 +46,7 @@
         protected override DataSystem.Common.StreamFile.IndexPointer AddBlock(ushort paramType, byte[] buf,
             ushort paramVer = 0)
         {
-            int offset = 0;
-            dataBlocks.ForEach(b => offset += b.Length);
+            int offset = BlockOffset(dataBlocks.Count);
             indexItems.Add(new VersionPair { ParamType = paramType, ParamVer = paramVer });
             dataBlocks.Add(buf);
             return new DataSystem.Common.StreamFile.IndexPointer { ParamType = paramType, ParamVer = paramVer, Offset = offset, Length = buf.Length };
@@ -76,6 +78,38 @@
         }
 
         /// <summary>
+        /// Offset within the data zone at which the block at the given position starts.
+        /// </summary>
+        int BlockOffset(int blockIndex)
+        {
+            int offset = 0;
+            for (int i = 0; i < blockIndex; i++)
+            {
+                offset += dataBlocks[i].Length;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Position of the block a pointer from AddBlock refers to, or -1 if no block matches its
+        /// type, version, offset and length.
+        /// </summary>
+        int FindBlock(DataSystem.Common.StreamFile.IndexPointer pointer)
+        {
+            int offset = 0;
+            for (int i = 0; i < dataBlocks.Count; i++)
+            {
+                if (offset == pointer.Offset && indexItems[i].ParamType == pointer.ParamType
+                    && indexItems[i].ParamVer == pointer.ParamVer && dataBlocks[i].Length == pointer.Length)
+                {
+                    return i;
+                }
+                offset += dataBlocks[i].Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds index entries (type, version, block length) before the index zone is created.
         /// </summary>
         void BuildIndex()
@@ -101,5 +135,38 @@
             dataBlocks.ForEach(b => stream.Write(b, 0, b.Length));
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Adds a zero-filled block of the given length under its type and version, to be filled
+        /// later with FillBlock; the pointer's offset is within the data zone.
+        /// </summary>
+        internal DataSystem.Common.StreamFile.IndexPointer ReserveBlock(ushort paramType, int length,
+            ushort paramVer = 0)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return AddBlock(paramType, new byte[length], paramVer);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a block added earlier. The new contents must have the block's
+        /// length, so the offsets of all later blocks stay the same. Must be called before the
+        /// data zone is created.
+        /// </summary>
+        internal void FillBlock(DataSystem.Common.StreamFile.IndexPointer pointer, byte[] buf)
+        {
+            int blockIndex = FindBlock(pointer);
+            if (blockIndex < 0)
+            {
+                throw new ArgumentException("The pointer does not refer to a block of this writer.", "pointer");
+            }
+            if (buf.Length != dataBlocks[blockIndex].Length)
+            {
+                throw new ArgumentException("The new contents must have the block's length.", "buf");
+            }
+            dataBlocks[blockIndex] = buf;
+        }
     }
 }
